The start and finish dates on the event time frame page each spell out the same rule: 1/1/1 for the open choice, otherwise the picked day at midnight. State that rule only once so the two cannot drift apart, with both properties returning exactly what they return today.

The StartDate and FinishDate getters have the same body with different controls plugged in. Each tests its open radio button, returns 1/1/1 if that is checked, and otherwise rebuilds a date from the Year, Month and Day of its picker. The remark about dropping the time sits only in the StartDate getter, although FinishDate does the same. Anyone adjusting the marker or the truncation has to remember both places, and a miss would leave the two ends of one event following different rules.

What differs between them is just a flag and a DateTime, so I want one private static helper that takes those two values, with each getter passing its own button state and picker value. Passing plain values rather than the controls keeps the rule free of any user interface type and needs no new import. Returning picked.Date would be shorter, but it carries over the Kind of the picker's value, whereas the three-argument constructor always gives Unspecified. I keep the constructor so that the result is the same in that respect too.

With the today button checked, StartDate gives 1/1/1 now and still does afterwards, whatever the picker holds. With it unchecked and the picker at 3 May 2027 14:30, both forms give 3 May 2027 00:00. FinishDate behaves alike with the forever button. One small internal difference is that the picker's Value is now read once per call, even when the open choice is checked; before, it was read three times or not at all. Reading it has no effect on the page.

ScheduleEventWizardDialog takes Year, Month and Day from both properties, so names, types and results have to hold. A test should pin four cases: each property with its open button checked, and each with a picked day carrying a time of day, expecting midnight and an Unspecified Kind.

@@ -70,11 +70,7 @@
         {
             get
             {
-                // Only the date part is kept: a picked day D at 14:30 comes back as D at 00:00.
-                if ( nowRadioButton.Checked == true )
-                    return new DateTime ( 1, 1, 1 );
-                else
-                    return new DateTime ( startDateTimePicker.Value.Year, startDateTimePicker.Value.Month, startDateTimePicker.Value.Day );
+                return ToSelectedDay ( nowRadioButton.Checked, startDateTimePicker.Value );
             }
             set
             {
@@ -103,6 +99,16 @@
 
         #endregion
 
+        // The rule behind both getters: 1/1/1 stands for the open choice. Otherwise only the date
+        // part is kept: a picked day D at 14:30 comes back as D at 00:00.
+        private static DateTime ToSelectedDay ( bool isOpenChoice, DateTime picked )
+        {
+            if ( isOpenChoice )
+                return new DateTime ( 1, 1, 1 );
+
+            return new DateTime ( picked.Year, picked.Month, picked.Day );
+        }
+
         #region FinishDate
 
         [Browsable ( false )]
@@ -112,10 +118,7 @@
         {
             get
             {
-                if ( foreverRadioButton.Checked == true )
-                    return new DateTime ( 1, 1, 1 );
-                else
-                    return new DateTime ( finishDateTimePicker.Value.Year, finishDateTimePicker.Value.Month, finishDateTimePicker.Value.Day );
+                return ToSelectedDay ( foreverRadioButton.Checked, finishDateTimePicker.Value );
             }
             set
             {
